Loading a saved run copies the extra-upgrade counts at whatever length the save happens to hold. A save written when there were fewer upgrade slots loads as a short array, and any later lookup of a newer slot fails. On load, a short saved array should be widened to the full 10 slots, with the missing slots at zero, just as shorter curse arrays are already handled.

Right now `LoadRunSettings` replaces `extraUpgrades` with a clone of `data.extraUpgrades` and keeps no minimum length. The field's own comment says so: after a load its length comes from the saved copy, not from the `new int[10]` initializer. A fresh run starts with 10 slots. A run loaded from an older save keeps the shorter saved length. Game code probably indexes this array by upgrade number, so the length it expects is 10. Reading a slot past the saved length then throws instead of reading 0. A few lines further down, the same method already handles this problem for `isRelicCursed`, which it pads to 1000 flags when the saved array is shorter. The upgrade array gets no such treatment.

The fix follows the curse handling. Right after the clone I check whether `extraUpgrades.Length` is below 10. If it is, I make a fresh 10-slot array and copy every saved entry into it, so the trailing slots stay 0. An array of 10 or more is left as the clone, so no saved count is dropped. I hard-code 10 to match the initializer, the same way the curse code hard-codes 1000. I could read the field's current length before overwriting it, but that value depends on whatever the object held before the load, so a fixed floor is more predictable. I don't write the padded array back into `data`, as the curse code does. Nothing here reads `data.extraUpgrades` again, and the object is probably thrown away after the load.

Take an old save with six counts, {1,0,2,0,0,1}. Today `extraUpgrades` loads with length 6, and reading index 8 throws an IndexOutOfRangeException. With the padding it loads as {1,0,2,0,0,1,0,0,0,0}, and index 8 reads 0. A save with twelve counts loads with length 12 before and after the change. A save with exactly ten is also unchanged, because the check is a strict less-than.

The saved format does not change. It is still a plain int array. After a padded load the next save writes 10 entries, because the `RunSettingsSave` constructor clones whatever the run holds, so old saves are widened the first time they are saved again. I don't add padding to the constructor: a live run reaches it with either the 10-slot initializer or an array that was padded on load. The only other thing to fix is the field's summary comment, which would otherwise still say the length always follows the saved copy. I reword it to say the array holds at least 10 slots after a load. The loop variable `i` sits in its own block, like the one in the curse padding further down, so the two don't clash.

A test should load a stub save with a short `extraUpgrades` and check three things: the length becomes 10, the saved prefix is kept, and the new slots are zero. A second case should load a longer array and check that its length and contents are untouched.

@@ -49,7 +49,8 @@
     public int treasureGolbinsSpawned;
     public int roomsClearedThisRun;
     /// <summary>
-    /// Its length comes from the saved copy after a load, not from this initializer.
+    /// After a load it holds at least 10 slots: a shorter saved copy is padded with zeros, and a
+    /// longer one keeps its length.
     /// </summary>
     public int[] extraUpgrades = new int[10];
 
@@ -204,6 +205,16 @@
         treasureGolbinsSpawned = data.treasureGolbinsSpawned;
         roomsClearedThisRun = data.roomsClearedThisRun;
         extraUpgrades = (int[])data.extraUpgrades.Clone();
+        // Older saves can hold fewer upgrade slots than a fresh run. For example, 6 saved counts
+        // are copied into a fresh 10-slot array, and slots 6 to 9 stay 0. Longer arrays are kept.
+        if (extraUpgrades.Length < 10)
+        {
+            extraUpgrades = new int[10];
+            for (int i = 0; i < data.extraUpgrades.Length; i++)
+            {
+                extraUpgrades[i] = data.extraUpgrades[i];
+            }
+        }
         remainingCollectablesList = new List<string>(data.remainingCollectablesList);
         currentPlayerLevel = data.currentPlayerLevel;
         currentXp = data.currentXp;
